The orientation buttons and the one-, two- and three-column buttons change the page layout, but the document is not marked as modified afterward. Closing or switching documents right after such a change can then skip the unsaved-changes check. Layout changes from these buttons should count as unsaved edits, the same way changes made through the page setup dialogs already do.

The handlers that open a section format dialog (page setup, more columns, page frame) set `_fileHandler.DocumentDirty` when the dialog returns OK. The direct buttons do not. `BtnLandscape_ExecuteEvent` and `BtnPortrait_ExecuteEvent` assign `_textControl.Selection.SectionFormat.Landscape`, and their doc comment says outright that they do not touch the dirty flag. `SetColumnCount` sets `EqualColumnWidth` and `Columns` on the section from `Sections.GetItem()` and leaves the flag alone too. So switching to landscape or to two columns changes the document, yet the file handler still treats it as clean. A save prompt that depends on that flag would probably not appear.

The fix is to set `_fileHandler.DocumentDirty = true` right after the layout assignment succeeds, inside the existing `try` blocks. If the assignment throws, the catch still shows the message box and the flag stays as it was. I considered reading the current orientation first and marking the document dirty only when it differs. When the selection spans sections with different orientations, though, the value read back may not mean much, and skipping the write would then change behaviour. The dialog handlers also mark the document dirty on OK without checking whether anything really changed, so setting the flag unconditionally keeps the same rule. In `SetColumnCount` the flag goes inside the `sect != null` branch, so a call with no current section still does nothing at all. I will also update both doc comments, one of which would otherwise become false.

For example, on a clean document, clicking Landscape today leaves `DocumentDirty` false. With the change it becomes true. A three-column click with a current section now gives three equal columns and a dirty document. With no current section it still leaves the flag false. Clicking Portrait on a page that is already portrait will also mark the document dirty, which I accept for consistency with the dialog path.

A test could call these handlers on a freshly loaded document and check that the flag becomes true. It should also check that `SetColumnCount` leaves the flag false when `Sections.GetItem()` returns null.

@@ -685,14 +685,16 @@
 
 
 		/// <summary>
-		/// Sets orientation on the selection's section format directly, without a dialog, and does
-		/// not touch `_fileHandler.DocumentDirty`.
+		/// Sets orientation on the selection's section format directly, without a dialog, and then
+		/// sets `_fileHandler.DocumentDirty`, as the dialog handlers do on OK. A failed assignment
+		/// leaves the dirty flag as it was.
 		/// </summary>
 		private void BtnLandscape_ExecuteEvent(object sender, ExecuteEventArgs e)
 		{
 			try
 			{
 				_textControl.Selection.SectionFormat.Landscape = true;
+				_fileHandler.DocumentDirty = true;
 			}
 			catch (Exception exc)
 			{
@@ -705,6 +707,7 @@
 			try
 			{
 				_textControl.Selection.SectionFormat.Landscape = false;
+				_fileHandler.DocumentDirty = true;
 			}
 			catch (Exception exc)
 			{
@@ -805,7 +808,8 @@
 		/// <summary>
 		/// Changes only the section that GetItem returns, and does nothing when there is none.
 		/// Turning on equal column width makes the count split the page evenly; for example, 3
-		/// gives three columns of the same width. Any exception is shown in a message box.
+		/// gives three columns of the same width. A successful change sets
+		/// `_fileHandler.DocumentDirty`. Any exception is shown in a message box.
 		/// </summary>
 		private void SetColumnCount(int columns)
 		{
@@ -817,6 +821,7 @@
 				{
 					sect.Format.EqualColumnWidth = true;
 					sect.Format.Columns = columns;
+					_fileHandler.DocumentDirty = true;
 				}
 			}
 			catch (Exception e)
